The recharge tab shows nothing but an empty borderless area while its page loads, so on a slow server it looks broken. Once loaded, the form also has trouble with any later page, such as the one reached after submitting the recharge form. The field filling assumes every loaded page has the customer ID, QQ number and password inputs, and fails when they are missing.

The tab should show a short loading message until the recharge page is ready, and show it again during later page loads. The credentials should be filled only into a page that actually has those fields. Other pages should simply be shown.

Today the form keeps webBrowser1 hidden from InitializeComponent until webBrowser1_DocumentCompleted runs. The Load handler builds the address from server.Host plus "chongzhi.aspx" and navigates there. When the document completes, the handler looks up three elements by id, sets their value attributes from UI.Lib.MySession and finally makes the browser visible. Nothing else is on the form, so until that moment the tab is a blank 714 by 273 panel with no border. The main window adds the form as a tab page, so the blank panel sits inside the main window with no hint that anything is happening.

The second weakness is in the same handler. DocumentCompleted fires for every document the browser finishes, not only the first one. The recharge page is a form, and submitting it loads another document into the same browser. If that page has no element with id "txtCustomerID", GetElementById returns null and the chained SetAttribute call throws a NullReferenceException inside the event handler. The fill code only makes sense on the page that carries those three inputs.

What I want is one status mechanism. A label fills the form and says the recharge page is loading. It is visible whenever the browser is hidden and goes away when the browser is shown. I add it in InitializeComponent in the designer style the file already uses: docked to fill, centred text, the same size as the browser and added to Controls right after it. Because webBrowser1 starts with Visible false, the label is what the user sees from the first paint, without any code in Load.

To make the message come back for later page loads, I hook webBrowser1's Navigating event. The handler hides the browser and shows the label, and DocumentCompleted reverses that. This keeps the existing idea that the page appears only when it is ready, and applies it to every navigation instead of only the first. It also keeps a half-loaded page out of view.

Navigating does not always lead to DocumentCompleted. A "javascript:" link raises Navigating but loads no new document. Jumping to an anchor inside the current page also loads none. If I hid the browser in those cases it would stay hidden forever behind the loading text. So the handler returns early when the target scheme is "javascript". It also returns early when the target has a fragment and, ignoring the fragment, points at the same address as webBrowser1.Url. I compare with GetLeftPart(UriPartial.Query), which throws on a relative Uri. The designer sets a relative empty Url, so I check IsAbsoluteUri first. The fragment test comes first too, so the plain first navigation to the recharge page never reaches that comparison. An ASP.NET postback to the same address has no fragment, so it still shows the message, and that is right because a whole new document comes back.

In DocumentCompleted I look up all three elements first. I fill them only if none of them is null, then always hide the label and show the browser. I prefer this to checking e.Url against the recharge address. The server address comes from BLLGetServer and may be written differently from what the browser reports after redirects. The presence of the fields is the real condition the fill depends on. A page that has only some of the fields is not the recharge page I know, so it is left untouched rather than half filled. HtmlDocument and HtmlElement live in System.Windows.Forms, which the file already imports, so no new using is needed.

As an example, take the first load with a Host ending in a slash. Navigating fires for Host + "chongzhi.aspx", which has no fragment, so the browser stays hidden and the label stays up. On completion all three elements are found and filled as today, the label is hidden and the browser is shown. The user now sees the loading text instead of an empty panel in between. Next, the user submits and the server answers with a result page without "txtCustomerID". Today the handler throws on that page. With the new lines the label shows during the load, the lookups return null, the fill is skipped, and the result page appears.

A third case is a link to "#top" on the loaded recharge page. The target's left part up to the query equals the current Url's, and its fragment is non-empty, so Navigating returns at once. The browser stays visible and the fields keep whatever the user typed. Without that check the page would vanish until a DocumentCompleted that may never come.

Dispose and the Load handler stay as they are. The Host separator comment in Load is still true. The threadSubmit handling is unrelated, and it is probably never started in this form anyway. One comment made false is the header at the top, which says the fields are filled after loading and then the browser shown. I reword it to mention the loading message, the fill happening only when the page has the fields, and the message returning on later navigations. The comment inside DocumentCompleted also needs rewording, since it now applies to every page and not only the first.

A test should pin down four things. The label is visible and the browser hidden right after construction. A document with all three ids gets the session values and turns the browser visible. A document missing any one id raises no exception, keeps its inputs unchanged and is still shown. A fragment-only or javascript navigation leaves the browser visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless form whose hidden browser loads the server's recharge page on Load, fills its
- * customer ID, QQ number and login password fields from the session after loading, then shows the
- * browser.
+ * Shows a borderless form whose hidden browser loads the server's recharge page on Load behind a
+ * loading message, fills its customer ID, QQ number and login password fields from the session when
+ * the loaded page has them, then shows the browser. Each later navigation brings the loading message
+ * back until its page has loaded.
  */
 namespace UI
 {
@@ -15,6 +16,7 @@
     public class WinRecharge : System.Windows.Forms.Form
     {
         private System.Windows.Forms.WebBrowser webBrowser1;
+        private System.Windows.Forms.Label labelLoading;
         private System.ComponentModel.IContainer components = null;
         private System.Threading.Thread threadSubmit = null;
 
@@ -38,6 +40,7 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.labelLoading = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -54,6 +57,18 @@
             this.webBrowser1.Url = new System.Uri("", System.UriKind.Relative);
             this.webBrowser1.Visible = false;
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            // 
+            // labelLoading
+            // 
+            this.labelLoading.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelLoading.Location = new System.Drawing.Point(0, 0);
+            this.labelLoading.Margin = new System.Windows.Forms.Padding(0);
+            this.labelLoading.Name = "labelLoading";
+            this.labelLoading.Size = new System.Drawing.Size(714, 273);
+            this.labelLoading.TabIndex = 1;
+            this.labelLoading.Text = "正在加载充值页面，请稍候...";
+            this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // WinRecharge
             // 
@@ -61,6 +76,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(714, 273);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.labelLoading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "WinRecharge";
             this.Text = "WinRecharge";
@@ -71,12 +87,39 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            webBrowser1.Document.GetElementById("txtCustomerID").SetAttribute("value", UI.Lib.MySession.CustomerID.ToString());
-            webBrowser1.Document.GetElementById("txtQQNumber").SetAttribute("value", UI.Lib.MySession.QQNumber);
-            webBrowser1.Document.GetElementById("txtLoginPassword").SetAttribute("value", UI.Lib.MySession.LoginPassword);
-            // The browser stays hidden from InitializeComponent until here, so the page appears
-            // only after its fields are filled.
+            HtmlDocument document = webBrowser1.Document;
+            HtmlElement customerID = document.GetElementById("txtCustomerID");
+            HtmlElement qqNumber = document.GetElementById("txtQQNumber");
+            HtmlElement loginPassword = document.GetElementById("txtLoginPassword");
+            // Only the recharge page carries these fields; pages reached after submitting it are
+            // shown as they are.
+            if (customerID != null && qqNumber != null && loginPassword != null)
+            {
+                customerID.SetAttribute("value", UI.Lib.MySession.CustomerID.ToString());
+                qqNumber.SetAttribute("value", UI.Lib.MySession.QQNumber);
+                loginPassword.SetAttribute("value", UI.Lib.MySession.LoginPassword);
+            }
+            // The browser stays hidden behind the loading message while a page loads, so the
+            // recharge page appears only after its fields are filled.
+            labelLoading.Visible = false;
             webBrowser1.Visible = true;
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Script links and jumps within the current page load no new document, so the
+            // browser must stay visible for them.
+            if (e.Url.Scheme == "javascript")
+            {
+                return;
+            }
+            if (e.Url.Fragment.Length > 0 && webBrowser1.Url != null && webBrowser1.Url.IsAbsoluteUri
+                && e.Url.GetLeftPart(UriPartial.Query) == webBrowser1.Url.GetLeftPart(UriPartial.Query))
+            {
+                return;
+            }
+            webBrowser1.Visible = false;
+            labelLoading.Visible = true;
         }
 
         private void WinRecharge_Load(object sender, EventArgs e)
